The landing logic of the bouncing enemy is hard to read. The choice between ground, ceiling and walls is spread over nested branches that repeat the same outcome for several headings. The rule for which colliders it may stick to is written twice, buried in list loops where the effect of an empty list is easy to miss. Please make each rule readable at a glance and stated in one place, so that someone tuning surfaces or anchors can change it safely. Landings, anchors, accepted colliders and everything callers receive must stay exactly as they are.

The code I want to tidy answers two questions: may the enemy stick to the collider its ray has just hit, and which anchor does it take once it does. Both answers are correct as far as I can tell, but both are written so that the rule has to be reconstructed from branches. I treat this as a pure readability change, so every combination of inputs has to give what it gives today.

The anchor choice in setCurrentAnchor branches on horizontal heading, then on vertical heading, then on whether hit.collider.name is "Pared". That makes eight leaves for four outcomes. OnTheLeftWall is assigned in two of them and OnTheRightWall in two others, although the vertical heading has no say once the surface is a wall. Ground and ceiling are likewise each assigned twice, although the horizontal heading has no say there.

Asking the name question first removes the repetition. If the collider is named Pared, the horizontal heading picks the wall; otherwise the vertical heading picks ground or ceiling. Each anchor then appears once. The comparisons stay against HeadingLeft and DOWN, so any other heading value still falls to the right wall or to the ceiling, as the present else branches have it.

As a concrete case, take a leap heading right and down that hits Pared. Today the outer test fails, the DOWN test passes, the name test passes, and the anchor is OnTheRightWall. In the new form the name test passes first and the heading is not HeadingLeft, so the anchor is again OnTheRightWall. If the same leap hits a collider named Piso, both forms reach OnTheGround.

The same method sets anchorFound to false and overwrites it on the next line, and later tests it a second time only to call rotateAnimation. Nothing between the end of the first block and that second test touches the flag, so the call can be the last step of the first block. It still runs after the anchor is assigned, which matters because the model is presumably posed from that anchor. With no surface ahead, neither form calls it.

The second anchor choice compares the body's position with the bounds of the surface. Here the nesting hides the fact that there are two independent tests. One looks at the vertical heading and may set ground or ceiling; the other looks at the horizontal heading and may set a wall. Today each wall test is copied under both vertical branches, and each ground or ceiling test under both horizontal ones.

Order is the subtle part. In each of the present branches the wall test follows the vertical one as a separate if, so when both hold the wall assignment wins. I keep the vertical test first and the horizontal one second, and I add a short comment, because once the two stand side by side somebody could swap them without noticing that it matters. If neither test holds, the anchor keeps its previous value, and that stays so too.

To check this with numbers, suppose the enemy heads left and down, upperLeftBound.y is 2, upperRightBound.x is 4 and myPos is (4.5, 2.5). Today 2 < 2.5 sets OnTheGround and then 4 < 4.5 replaces it with OnTheLeftWall. The flat version makes the same two assignments in the same order and ends on OnTheLeftWall. With myPos at (3, 2.5) only the first test holds, and both versions leave OnTheGround.

The collider rule is the more deceptive piece. Both ray methods loop over AttachableSurfaceNames, and inside the loop, for every name that does not match, they ask whether the collider is solid and not named RandallCC. That second question does not depend on the loop index, so a solid collider is accepted on the first pass whatever the first name is. The loop affects it in one way only: with an empty list the body never runs and nothing is accepted.

I put that rule into one private helper, isLandingSurface, which both validateFrontalRay and validateRay consult. It returns false for an empty list, true when the list contains the name, and otherwise true only for a non-trigger collider that is not named RandallCC. List.Contains on strings uses the same ordinal equality as the == in the loops. The early return for an empty list looks odd at first sight, but without it an enemy with no names configured would begin to stick to every solid collider, which is a change of behaviour I have no mandate for.

Take a list of Piso and Techo. A trigger named Techo fails the first pass today, because the name differs and the collider is not solid, and matches on the second; the helper finds it through Contains. A solid collider named Pared is accepted today on the first pass although it is not listed, and the helper accepts it through its last line. A solid RandallCC is refused by both unless that name is itself in the list, in which case both accept it.

I considered merging the two ray methods as well, but they differ in more than the rule: validateFrontalRay also records hit.point in _posInterseccionRayo, and validateRay takes its direction from rayHeading. Sharing only the decision keeps each method's own work where it is. I also leave alone the locals just above the choice in setCurrentAnchor, such as myPos and lowerLeftBound; the name-based choice does not read them, but clearing them out is a separate matter from stating the rules clearly.

The summary above validateFrontalRay says that the check runs inside the list loop, which would no longer be true. I shorten it to point at the helper and move the full rule, including the empty list case, to the helper's own summary, so the description lives beside the code it describes. No public member changes its name or signature. The behaviour controller switches on CurrentAnchorPosition and decides from it, so that value is what must not drift.

A test should pin the tables rather than the structure. For setCurrentAnchor that means both horizontal and both vertical headings against a Pared and a differently named surface, checking CurrentAnchorPosition each time. For the collider rule it means a listed trigger, an unlisted trigger, an unlisted solid, RandallCC, and an empty list with a solid collider ahead, where setCurrentAnchor has to return false. The empty list case is the one a later simplification is most likely to break.

@@ -315,40 +315,20 @@
 		Vector2 lowerLeftBound = new Vector2 (objPos.x - objSize.x / 2, objPos.y - objSize.y / 2);
 		Vector3 myPos = _myBody.transform.position;
 
+		// The wall test comes second so that a wall wins when both tests hold.
+		if (_direccionVertical == UpDownState.DOWN) {
+			if (upperLeftBound.y < myPos.y) {
+				_currentAnchorPosition = AnchorPosition.OnTheGround;
+			}
+		} else if (lowerLeftBound.y > myPos.y) {
+			_currentAnchorPosition = AnchorPosition.OnTheCeiling;
+		}
 		if (_direccionHorizontal == HeadingState.HeadingLeft) {
-			if (_direccionVertical == UpDownState.DOWN) {
-				if (upperLeftBound.y < myPos.y) {
-					_currentAnchorPosition = AnchorPosition.OnTheGround;
-				}
-				if (upperRightBound.x < myPos.x) {
-					_currentAnchorPosition = AnchorPosition.OnTheLeftWall;
-				}
-
-			} else {
-				if (lowerLeftBound.y > myPos.y) {
-					_currentAnchorPosition = AnchorPosition.OnTheCeiling;
-				}
-				if (upperRightBound.x < myPos.x) {
-					_currentAnchorPosition = AnchorPosition.OnTheLeftWall;
-				}
-			}
-		} else {
-			if (_direccionVertical == UpDownState.DOWN) {
-				if (upperLeftBound.y < myPos.y) {
-					_currentAnchorPosition = AnchorPosition.OnTheGround;
-				}
-				if (upperLeftBound.x > myPos.x) {
-					_currentAnchorPosition = AnchorPosition.OnTheRightWall;
-				}
-
-			} else {
-				if (lowerLeftBound.y > myPos.y) {
-					_currentAnchorPosition = AnchorPosition.OnTheCeiling;
-				}
-				if (upperLeftBound.x > myPos.x) {
-					_currentAnchorPosition = AnchorPosition.OnTheRightWall;
-				}
-			}
+			if (upperRightBound.x < myPos.x) {
+				_currentAnchorPosition = AnchorPosition.OnTheLeftWall;
+			}
+		} else if (upperLeftBound.x > myPos.x) {
+			_currentAnchorPosition = AnchorPosition.OnTheRightWall;
 		}
 
 		//Reinicio animacion
@@ -362,8 +342,7 @@
 	/// heading, and anything else becomes ground when heading down or ceiling when heading up.
 	/// </summary>
 	public bool setCurrentAnchor() {
-		bool anchorFound = false;
-		anchorFound = validateFrontalRay ();
+		bool anchorFound = validateFrontalRay ();
 
 		if (anchorFound) {
 			GatherSpeed (true);
@@ -381,39 +360,13 @@
 			Vector2 lowerLeftBound = new Vector2 (objPos.x - objSize.x / 2, objPos.y - objSize.y / 2);
 			Vector3 myPos = _myBody.transform.position;
 			
-			if (_direccionHorizontal == HeadingState.HeadingLeft) {
-				if (_direccionVertical == UpDownState.DOWN) {
-					if (hit.collider.name == "Pared") {
-						_currentAnchorPosition = AnchorPosition.OnTheLeftWall;
-					} else {
-						_currentAnchorPosition = AnchorPosition.OnTheGround;
-					}
-				} else {
-					if (hit.collider.name == "Pared") {
-						_currentAnchorPosition = AnchorPosition.OnTheLeftWall;
-					} else {
-						_currentAnchorPosition = AnchorPosition.OnTheCeiling;
-					}
-				}
+			if (hit.collider.name == "Pared") {
+				_currentAnchorPosition = _direccionHorizontal == HeadingState.HeadingLeft ? AnchorPosition.OnTheLeftWall : AnchorPosition.OnTheRightWall;
 			} else {
-				if (_direccionVertical == UpDownState.DOWN) {
-					if (hit.collider.name == "Pared") {
-						_currentAnchorPosition = AnchorPosition.OnTheRightWall;
-					} else {
-						_currentAnchorPosition = AnchorPosition.OnTheGround;
-					}
-				} else {
-					if (hit.collider.name == "Pared") {
-						_currentAnchorPosition = AnchorPosition.OnTheRightWall;
-					} else {
-						_currentAnchorPosition = AnchorPosition.OnTheCeiling;
-					}
-				}
-			}
-		}
-
-		//Reinicio animacion
-		if (anchorFound) {
+				_currentAnchorPosition = _direccionVertical == UpDownState.DOWN ? AnchorPosition.OnTheGround : AnchorPosition.OnTheCeiling;
+			}
+
+			//Reinicio animacion
 			rotateAnimation(false, 0);
 		}
 
@@ -424,9 +377,7 @@
 	RaycastHit hit;
 	/// <summary>
 	/// Casts along myBodyAngle for MaxSpeed × 0.075 units (MaxSpeed 20 gives a 1.5 unit probe) and
-	/// stores the hit point in _posInterseccionRayo. A collider counts if its name is in
-	/// AttachableSurfaceNames, or if it is solid and not named RandallCC; the check runs inside the
-	/// list loop, so an empty list accepts nothing.
+	/// stores the hit point in _posInterseccionRayo when isLandingSurface accepts the collider.
 	/// </summary>
 	private bool validateFrontalRay(){
 		bool valido = false;
@@ -446,25 +397,27 @@
 		Ray ray = new Ray (startRayPosition, direccionRayo);
 
 		if (Physics.Raycast (ray, out hit, distanciaRayo)) {
-			for(int i=0;i<AttachableSurfaceNames.Count;i++){
-				if(hit.collider.name == AttachableSurfaceNames[i]){
-					_posInterseccionRayo = hit.point;
-					valido = true;
-					break;
-				} else {
-					if (!hit.collider.isTrigger)
-					{
-						if(hit.collider.name != "RandallCC"){
-							_posInterseccionRayo = hit.point;
-							valido = true;
-							break;
-						} 
-					}
-				} 
+			if (isLandingSurface (hit.collider)) {
+				_posInterseccionRayo = hit.point;
+				valido = true;
 			}
 
 		}
 		return valido;
+	}
+
+	/// <summary>
+	/// A collider is a landing surface if its name is in AttachableSurfaceNames, or if it is solid
+	/// and not named RandallCC. With an empty list nothing is a landing surface.
+	/// </summary>
+	private bool isLandingSurface(Collider candidate){
+		if (AttachableSurfaceNames.Count == 0) {
+			return false;
+		}
+		if (AttachableSurfaceNames.Contains (candidate.name)) {
+			return true;
+		}
+		return !candidate.isTrigger && candidate.name != "RandallCC";
 	}
 
 	private Vector3 rayHeading = new Vector3();
@@ -481,20 +434,7 @@
 		Ray ray = new Ray (startRayPosition, direccionRayo);
 		
 		if (Physics.Raycast (ray, out hit, distanciaRayo)) {
-			for(int i=0;i<AttachableSurfaceNames.Count;i++){
-				if(hit.collider.name == AttachableSurfaceNames[i]){
-					valido = true;
-					break;
-				} else {
-					if (!hit.collider.isTrigger)
-					{
-						if(hit.collider.name != "RandallCC"){
-							valido = true;
-							break;
-						}
-					}
-				}
-			}
+			valido = isLandingSurface (hit.collider);
 		}
 		return valido;
 	}
